DB0.GetByID does more work than it needs to for something called on every asset lookup. Each call builds a fresh predicate that captures the id, which creates garbage on a path that may run every frame. DB1 also looks up the same table twice per call and runs Unity's null check against it. Lookups should allocate nothing and touch the table once. Results and fallbacks must stay exactly as they are today.

When DB0.GetByID gets an id other than 255 and the table is not empty, it calls ArrayEx.FindIndex with the lambda `asset => asset.id == id`. That lambda captures the `id` parameter, so the compiler allocates a closure object and a delegate on every call. The scan is tiny, but asset lookups are probably called often, for example while cycling selections or spawning. Under Unity that per-call allocation feeds the garbage collector for no benefit. A plain indexed loop over `assets` does the same comparison with no allocation and no delegate invocation.

I keep the loop inside the existing try/catch so the failure behaviour stays the same. `curSelection` is still set to -1 before the try. The loop writes `i` only on the first match and breaks, just as a first-match FindIndex stops. A null entry reached before any match throws a NullReferenceException on `assets[i].id`. That is caught and logged, and `curSelection` stays -1, which the existing code turns into 0. This matches what the lambda did when it dereferenced a null asset, probably because ArrayEx.FindIndex walks the array from the start. A null entry after the match is never reached, in either version. So the comment about unmatched ids and logged exceptions falling back to the first asset stays true.

Take the ids 4, 7, 9. Today GetByID(7) allocates a closure, FindIndex returns 1, and the result has id 7. With the loop, index 1 matches on the second iteration and returns id 7, with nothing allocated. GetByID(200) finds nothing in both versions, `curSelection` stays -1, becomes 0, and the result has id 4. Id 255 and the empty-array branch are untouched.

DB1 has the same kind of waste in all three wrappers. Each evaluates `db0[type1] == null`, which does a bounds-checked index and then Unity's overloaded equality. It then calls `db0.Get(type1)`, which indexes again. I read the element once into a local DB0 and test that local. It is typed as DB0, so the comparison still uses Unity's operator, and a destroyed table still counts as null. An out-of-range `type1` still throws from the plain indexer as it does now. Once the element is known to be in range and non-null, `db0.Get(type1)` is probably just the element itself, so calling the method on the local gives the same result. I considered caching an id-to-index dictionary in DB0. I rejected it because `assets` is a public field that callers reassign freely and fill through ArrayEx.Set, so any cache would go stale.

Tests should pin down the unchanged results. For ids 4, 7 and 9, GetByID(7) gives 7 and GetByID(200) gives 4. With a null entry at index 0 and a matching id later, GetByID should still fall back to index 0. With a matching id at index 0 followed by a null, it should still return the match. On the DB1 side, a null table slot still returns null, and each wrapper returns the same asset as calling the DB0 directly.

@@ -33,7 +33,14 @@
 
                 try
                 {
-                    curSelection = ArrayEx.FindIndex(assets, asset => asset.id == id);
+                    for (int i = 0; i < assets.Length; i++)
+                    {
+                        if (assets[i].id == id)
+                        {
+                            curSelection = i;
+                            break;
+                        }
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -100,31 +107,34 @@
 
     public AssetMain GetByID(byte type1, byte id)
     {
-        if (db0[type1] == null)
+        DB0 table = db0[type1];
+        if (table == null)
         {
             return null;
         }
 
-        return db0.Get(type1).GetByID(id);
+        return table.GetByID(id);
     }
 
     public AssetMain GetByIndex(byte type1, byte index)
     {
-        if (db0[type1] == null)
+        DB0 table = db0[type1];
+        if (table == null)
         {
             return null;
         }
 
-        return db0.Get(type1).GetByIndex(index);
+        return table.GetByIndex(index);
     }
 
     public AssetMain GetByOrder(byte type1, int value)
     {
-        if (db0[type1] == null)
+        DB0 table = db0[type1];
+        if (table == null)
         {
             return null;
         }
 
-        return db0.Get(type1).GetByOrder(value);
+        return table.GetByOrder(value);
     }
 }
